The rewarded-ad tests check the silver but never the ad charges themselves. Nothing would catch an ad that spends no charge or two, or a click with no charge left that pushes the count below zero. The tests should pin down that each ad spends exactly one charge.

RewardedAdAddsFiftySilver watches one ad and checks the +50 grant popup, the 550 on the top panel and the profile's SilverCoins. The second test reads the Ads currency count as the number of charges left and clicks through that many ads. It then clicks once more and checks that silver is unchanged and that a countdown shows. The count itself is only read once, before the loop, and never asserted. If an ad spent no charge, the loop would still run all its passes and the extra click would still find a charge. The test would then fail on silver with a confusing message. If an ad spent two charges, the later loop clicks would simply grant nothing and the test could still pass.

I want the tests to check the charge accounting directly, through the same ProfileManager.GetCurrentProfile().Currencies[CurrencyType.Ads].Count expression the second test already uses. In the first test I read the count before the ad. I assert it is positive, so a profile without charges fails plainly instead of on the +50 check. After the grant I assert the count is one lower. In the second test I assert the expected count after every loop pass. That points at the exact ad that over- or under-spends, rather than only at the end state. I considered counting grant popups in the log instead, but the profile count is what gates the button, so it is the value worth pinning down.

For the charge-less click, I assert the count is exactly 0 afterwards, next to the unchanged silver. That checks the click neither spends a charge it does not have nor leaves one behind. No check is loosened and no existing assertion changes. The loop's `charges` variable keeps its meaning. I also drop a short comment by the new assertion in the first test.

As an example, take a fresh profile starting with N charges. Today, after one ad the test only knows silver is 550. With the new lines it also requires the count to be N - 1. In the loop, after pass i the count must be N - i - 1, reaching 0 after the last pass. It must still be 0 after the extra click.

@@ -16,6 +16,9 @@
     public void RewardedAdAddsFiftySilver()
     {
         Play.StartAtMenu();
+        // A fresh profile has at least one ad charge, and watching an ad spends exactly one.
+        int charges = ProfileManager.GetCurrentProfile().Currencies[CurrencyType.Ads].Count;
+        Assert.True(charges > 0);
         // The log shows the rewarded video request, and the grant popup shows +50.
         Play.Do("click ScrMain.OnPlayAdClick", "wait 2");
         Assert.Contains("@ShowAd: rewardedVideo", Play.Log);
@@ -24,6 +27,7 @@
         // 550 after the +50 grant means a fresh profile starts with 500 silver.
         Assert.Contains("TopPanel/Silver/SilverCoins: 550", Play.Screen());
         Assert.Equal(550u, ProfileManager.GetCurrentProfile().SilverCoins);
+        Assert.Equal(charges - 1, ProfileManager.GetCurrentProfile().Currencies[CurrencyType.Ads].Count);
     }
 
     [Fact]
@@ -36,12 +40,15 @@
         for (int i = 0; i < charges; i++)
         {
             Play.Do("click ScrMain.OnPlayAdClick", "wait 2", "click GrantPopup.ShowNextPopup", "wait 3");
+            // Each ad spends exactly one charge.
+            Assert.Equal(charges - i - 1, ProfileManager.GetCurrentProfile().Currencies[CurrencyType.Ads].Count);
         }
         uint silver = ProfileManager.GetCurrentProfile().SilverCoins;
         Play.Do("click ScrMain.OnPlayAdClick", "wait 2");
-        // With no charge left a click grants nothing, and the button shows a countdown in hours,
-        // minutes and seconds.
+        // With no charge left a click grants nothing and spends nothing, and the button shows a
+        // countdown in hours, minutes and seconds.
         Assert.Equal(silver, ProfileManager.GetCurrentProfile().SilverCoins);
+        Assert.Equal(0, ProfileManager.GetCurrentProfile().Currencies[CurrencyType.Ads].Count);
         Assert.Matches(@"_adText: \d\dh:\d\dm:\d\ds", Play.Screen());
     }
 
